The Etabs force dialog for column splices can only be dismissed with the title-bar close box. There is no button to finish with, and Escape does nothing. Neither list can be reached with an Alt shortcut, so a keyboard user has to tab around blind to switch between the column and load combination lists. The dialog should have a visible Close button that ends it exactly the way the close box does today. Escape should trigger that button, and each list label should carry an access key that jumps to its list.

The dialog holds five controls: a caption and list box for frames, a caption and list box for load combinations, and a label that shows the forces read for the current pair. Both list boxes send SelectedIndexChanged to ReadForces. The form hooks FormClosing and Load. It is a FixedDialog with no maximize or minimize box and StartPosition set to CenterParent. The only way out is the window's close box, and the form sets neither CancelButton nor AcceptButton, so Escape is ignored. The captions "Column (frame)" and "Load combination" have no ampersand, so Alt shortcuts do nothing.

The gap is ergonomic, but it is real. The user opens this dialog to pick a column and a combination, reads the result in ForcesLabel, and then leaves. Leaving is the one step the dialog gives no help with. A fixed dialog with no button looks unfinished, and mouse-free use means finding the close box or pressing Alt+F4.

I want the new way out to behave exactly like the close box. Whatever EtabsFormForSCC_FormClosing does with the chosen forces must run the same way. So I am not adding an OK/Cancel pair. That would invite the closing handler to treat the two outcomes differently, and it may well copy the forces back unconditionally. A pair would promise a cancel it does not honour, or force changes in the code-behind that this task does not need. A single Close button whose DialogResult is Cancel is the usual WinForms idiom for this. In a modal dialog the close box already produces Cancel, so ShowDialog returns the same value either way, and FormClosing fires just as before.

That depends on the dialog being shown modally. Setting DialogResult on a form shown with Show() does not close it. CenterParent only takes effect under ShowDialog, and the form is set up as a dialog throughout, so Form1 probably calls ShowDialog on the instance it creates. That still has to be checked. If it turned out to be modeless, the button would need a Click handler calling Close instead. I prefer the DialogResult property because it keeps the designer code free of hand-written handlers.

Setting the form's CancelButton to the new button gives Escape handling for free. ProcessDialogKey routes Escape to CancelButton even while a list box has focus. AcceptButton stays unset. Enter in a list box should not end the dialog, because the user may still be moving through frames.

For the access keys I use "Column (&frame)" and "Load &combination". The first letters clash: "Column" and "combination" both begin with a C. So the frames caption takes F and the combinations caption takes C. A Label forwards its mnemonic to the next control in tab order. FramesLabel is TabIndex 0 with FramesListBox at 1, and CombosLabel is 2 with CombosListBox at 3, so Alt+F lands on the frames list and Alt+C on the combinations list. UseMnemonic is true by default for labels, so nothing else is needed. The visible text is unchanged apart from the underline. The button gets TabIndex 5 and the plain text "Close". It needs no mnemonic, since Escape already triggers it.

Layout needs some arithmetic. ForcesLabel sits at y 236 with height 30, so it ends at 266. The list boxes span x 12 to 162 and 174 to 324. I place a standard 75 by 23 button at (249, 272), which puts its right edge at 324, flush with the combinations list. Keeping the 12-pixel bottom margin used at the left and right edges, the client height grows from 275 to 272 + 23 + 12 = 307. The width stays 336.

The places to touch are few. I declare and instantiate the new Button next to the existing controls and give it its own block after ForcesLabel's properties. The two caption strings gain their ampersands. The form block gains CancelButton, the taller ClientSize, and Controls.Add for the button. Nothing is renamed or removed. The parameterless constructor still calls InitializeComponent, and Form1 still constructs the form the same way. The tests that treat the form as an EtabsFormForSCC see one extra control and nothing less.

As an example, take a user who picks a frame and a combination and then presses Escape. Today the key is swallowed and the dialog stays open. With the new lines, Escape clicks the Close button. DialogResult becomes Cancel, the modal loop ends, FormClosing runs as it would for the close box, and ShowDialog returns Cancel as before. Pressing Alt+C today does nothing. With the new lines it moves focus to CombosListBox without changing its selection, so ReadForces does not fire until the user moves with the arrow keys.

A test should check three things. The form's CancelButton is a button whose DialogResult is Cancel. The two caption texts carry the expected mnemonics. The button lies inside the client area, below ForcesLabel, with its right edge matching the combinations list. The test should also check that closing through the button keeps whatever result the existing Acquire helper collects today, so the closing handler is confirmed to run on this path too.

@@ -20,6 +20,7 @@
             this.CombosLabel = new System.Windows.Forms.Label();
             this.CombosListBox = new System.Windows.Forms.ListBox();
             this.ForcesLabel = new System.Windows.Forms.Label();
+            this.CloseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // FramesLabel
@@ -28,7 +29,7 @@
             this.FramesLabel.Location = new System.Drawing.Point(12, 9);
             this.FramesLabel.Name = "FramesLabel";
             this.FramesLabel.TabIndex = 0;
-            this.FramesLabel.Text = "Column (frame)";
+            this.FramesLabel.Text = "Column (&frame)";
             // 
             // FramesListBox
             // 
@@ -44,7 +45,7 @@
             this.CombosLabel.Location = new System.Drawing.Point(174, 9);
             this.CombosLabel.Name = "CombosLabel";
             this.CombosLabel.TabIndex = 2;
-            this.CombosLabel.Text = "Load combination";
+            this.CombosLabel.Text = "Load &combination";
             // 
             // CombosListBox
             // 
@@ -61,11 +62,23 @@
             this.ForcesLabel.Size = new System.Drawing.Size(312, 30);
             this.ForcesLabel.TabIndex = 4;
             // 
+            // CloseButton
+            // 
+            this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CloseButton.Location = new System.Drawing.Point(249, 272);
+            this.CloseButton.Name = "CloseButton";
+            this.CloseButton.Size = new System.Drawing.Size(75, 23);
+            this.CloseButton.TabIndex = 5;
+            this.CloseButton.Text = "Close";
+            this.CloseButton.UseVisualStyleBackColor = true;
+            // 
             // EtabsFormForSCC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(336, 275);
+            this.CancelButton = this.CloseButton;
+            this.ClientSize = new System.Drawing.Size(336, 307);
+            this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.ForcesLabel);
             this.Controls.Add(this.CombosListBox);
             this.Controls.Add(this.CombosLabel);
@@ -88,5 +101,6 @@
         private System.Windows.Forms.Label CombosLabel;
         private System.Windows.Forms.ListBox CombosListBox;
         private System.Windows.Forms.Label ForcesLabel;
+        private System.Windows.Forms.Button CloseButton;
     }
 }
